The metrics report always prints a Sleep line, but nothing in the aggregator ever records sleep, so it always reads zero. Apps that get suspended and resumed have no way to say so. The report should show the real total time spent suspended. It should tolerate repeated or unmatched suspend/resume notifications, so the report can tell wall-clock minutes apart from minutes the process was actually awake.

The aggregator declares two fields for sleep tracking, SuspendTime and SuspendTimeSpan. WriteTo prints SuspendTimeSpan as the ".Sleep: {0} ({1:F2} min)" line, next to the elapsed minutes measured from StartTime. SuspendTimeSpan starts as TimeSpan.FromSeconds (0). SuspendTime has no initializer, so it is default(DateTime). No method in the class assigns either field, and both are private static. The Sleep line is therefore always "00:00:00 (0.00 min)", however long the process actually slept. The fields show the intent plainly: a moment when sleep started, and an accumulated total.

I want to add a pair of static entry points next to the existing mutators, Suspend and Resume. Suspend stamps SuspendTime with DateTime.Now. Resume adds the time since that stamp to SuspendTimeSpan and clears the stamp. Both take SpinLock, like every other method here, so a report written from another thread sees a consistent total. I make them public rather than internal, because lifecycle notifications probably come from app code outside this assembly, the same way the public Increment overloads are used.

I could also keep a list of sleep intervals or count suspensions as a metric. The report only has room for one total, though, and the existing field is already a TimeSpan, so accumulating into it keeps the output format exactly as it is. I use DateTime.MinValue as an explicit "not suspended" marker. It is the same value the uninitialized field holds today, but written out it makes the checks readable. I also fix the doc comments on both fields so they say what the fields now mean.

The edge cases come from platform lifecycles, which are not always tidy. If Suspend is called twice in a row, the second call must not move the start forward and shorten the recorded sleep, so it returns early. A Resume with no pending Suspend, for example on the very first activation, must do nothing. If the wall clock is moved backwards while asleep, the difference can be negative. Only a positive span is added, so the total never shrinks. A suspension still in progress when WriteTo runs is not counted. That is acceptable, because a suspended process does not write reports.

Take a Suspend at 10:00:00 and a Resume at 10:05:00. Today there is no way to record this, and the Sleep line stays "00:00:00 (0.00 min)". With the new methods it reads "00:05:00 (5.00 min)". A second cycle of 90 seconds raises it to "00:06:30 (6.50 min)". A test should check four things: a single cycle accumulates, a double Suspend keeps the earlier start, a lone Resume leaves the total at zero, and the Current line and all other report lines come out unchanged.

@@ -25,9 +25,13 @@
 		static readonly IDictionary<string, string> StatedItems = new Dictionary<string, string>();
 		static readonly IDictionary<string, MeausureItem> MeasureItems = new Dictionary<string, MeausureItem>();
 
-		static DateTime SuspendTime;
 		/// <summary>
-		/// Printed as the Sleep line of the report.
+		/// Moment of the pending Suspend call, or DateTime.MinValue while the process is awake.
+		/// </summary>
+		static DateTime SuspendTime = DateTime.MinValue;
+		/// <summary>
+		/// Total time between matching Suspend and Resume calls; printed as the Sleep line of
+		/// the report.
 		/// </summary>
 		static TimeSpan SuspendTimeSpan = TimeSpan.FromSeconds (0);
 
@@ -146,5 +150,29 @@
 				StatedItems [tag] = state;
 			}
 		}
+
+		public static void Suspend ()
+		{
+			lock (MetricsAggregator.SpinLock) {
+				// A repeated Suspend keeps the first moment so the recorded sleep is not shortened.
+				if (SuspendTime != DateTime.MinValue)
+					return;
+				SuspendTime = DateTime.Now;
+			}
+		}
+
+		public static void Resume ()
+		{
+			lock (MetricsAggregator.SpinLock) {
+				// Resume without a pending Suspend has no effect.
+				if (SuspendTime == DateTime.MinValue)
+					return;
+				var slept = DateTime.Now.Subtract (SuspendTime);
+				// A clock moved backwards while asleep must not reduce the total.
+				if (slept > TimeSpan.Zero)
+					SuspendTimeSpan = SuspendTimeSpan.Add (slept);
+				SuspendTime = DateTime.MinValue;
+			}
+		}
 	}
 }
